The magic item class has a field for a special clothes screen, gObjUseMagicItemClothesSpecial, but nothing uses it. Type 3, the special outfit, always opens the regular clothes screen, so the special screen a scene assigns is never shown.

When a special clothes screen is assigned, type 3 should open it instead of the regular one. When none is assigned, type 3 should keep opening the regular clothes screen as it does today. Only one of the two clothes screens should be active at a time, so switching between the normal and special outfit never leaves both on screen.

OpenUseMagicItem branches on the type. Types 1 and 3 both dress saebom: type 1 uses the saved clothes level plus one, and type 3 uses the fixed value 99. Both branches then set the alpha of gObjUseMagicItemClothes to 1 and activate it. The class also declares gObjUseMagicItemClothesSpecial, which the method never reads, so a special screen wired up in the scene stays dormant. The special outfit opens exactly the same screen as the ordinary outfit, even though a slot for its own screen exists.

The fix is to let type 3 prefer the special screen when it is assigned. The field is public and probably not set in every scene. The package path reaches OpenUseMagicItem through SpecialPackageMng with the lover setting. A home test drives that path with only gObjUseMagicItemClothes assigned and expects that panel to be active afterwards. So a null special field has to mean "use the regular clothes screen", and that keeps today's behaviour where nothing new is configured.

Once two clothes screens exist, they can be on screen together. Suppose a type 3 opens the special screen and later a type 1 opens the regular one. Neither branch closes anything today, so both would stay active. I hide the other clothes screen when one of them opens: type 1 hides the special screen, and type 3 hides the regular screen when it shows the special one. Today this case cannot happen, because the special screen is never activated. The hiding only matters once the special screen is in use.

I add two small private helpers. One sets a panel's alpha to 1 and activates it. The other deactivates a panel if it is assigned and active. The show step keeps the existing order of alpha first, then SetActive, so the header's promise that a panel faded out earlier comes back visible also holds for the special screen. I keep the direct GetComponent<UIPanel>().alpha access with no guard, as the existing code does. A clothes panel without a UIPanel fails the same way it does now. The hide helper needs the null check because the special field is optional.

I considered routing the stick branch and the upgrade screen through the show helper too, for uniformity. That would touch behaviour unrelated to the clothes screens, so I leave those branches exactly as they are. The stick screen is a separate result and has no sibling to hide.

One thing still has to be checked in the scene. In the magic items test, saebom sits under the regular clothes panel. If the real scene is laid out the same way, the special screen probably needs its own presentation of the outfit, because the regular panel is hidden while it shows. The character setting call with 99 stays in place either way, so saebom is dressed the same as before.

Here are two cases with the special screen assigned and both panels inactive. Calling OpenUseMagicItem(3) today activates gObjUseMagicItemClothes and leaves the special screen off. With the new lines it sets the special screen's alpha to 1 and activates it, and the regular clothes panel stays inactive. If OpenUseMagicItem(1) follows, the special screen is deactivated and the regular panel is shown at alpha 1 for the saved level plus one. With the special field left null, OpenUseMagicItem(3) behaves exactly as today: the regular clothes panel becomes active with alpha 1.

Other callers are unaffected. Tutorial_Event passes the selected item number, and types 1 and 2 reach the same panels as before. Type 1 only additionally hides a special screen that is active. OpenUpgradeMagicItem is untouched, including the retention texts it sends and the saved prefs keys. I update the header comment to describe the special screen and its fallback, and I add a note on the field saying it is optional and used only for type 3.

A test should pin down four things. With the special screen assigned, type 3 activates it and leaves the regular clothes panel inactive. A following type 1 deactivates the special screen and activates the regular one. A special screen whose alpha was faded to 0 comes back at 1. With the field unset, type 3 still activates gObjUseMagicItemClothes, which keeps the existing home test valid.

@@ -1,6 +1,8 @@
 /*
  * Opens the two result screens of the magic box. OpenUseMagicItem dresses the character or sets up
- * the stick for the saved level, then shows the use screen. OpenUpgradeMagicItem raises the saved
+ * the stick for the saved level, then shows the use screen. The special outfit (type 3) shows its own
+ * clothes screen when one is assigned and falls back to the regular clothes screen otherwise; only
+ * one of the two clothes screens is left active at a time. OpenUpgradeMagicItem raises the saved
  * clothes or stick level by one and builds the upgrade screen from the level before the raise.
  * Each panel's alpha is set to 1 before it is activated, so a panel that faded out earlier comes
  * back visible.
@@ -10,6 +12,7 @@
 public class MagicItem : EventManagerSingleTone<MagicItem> {
 	
 	public GameObject gObjUseMagicItemClothes;
+	// Optional: shown for type 3 instead of gObjUseMagicItemClothes when assigned.
 	public GameObject gObjUseMagicItemClothesSpecial;
 	public GameObject gObjUseMagicItemStick;
 	public GameObject bObjMagicItemUpgrade;
@@ -24,8 +27,8 @@
 			
 			saebom.useMagicItemCharacterSetting( clothesLevel + 1 );
 			
-			gObjUseMagicItemClothes.GetComponent<UIPanel>().alpha = 1;
-			gObjUseMagicItemClothes.SetActive(true);
+			HidePanel(gObjUseMagicItemClothesSpecial);
+			ShowPanel(gObjUseMagicItemClothes);
 			
 		}else if(type == 2) {
 			int stickLevel = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_STICK);
@@ -37,8 +40,13 @@
 		}else if(type == 3) {
 			saebom.useMagicItemCharacterSetting( 99 );
 			
-			gObjUseMagicItemClothes.GetComponent<UIPanel>().alpha = 1;
-			gObjUseMagicItemClothes.SetActive(true);
+			// The special outfit has its own screen; without one, the regular clothes screen is used.
+			if(gObjUseMagicItemClothesSpecial != null){
+				HidePanel(gObjUseMagicItemClothes);
+				ShowPanel(gObjUseMagicItemClothesSpecial);
+			}else{
+				ShowPanel(gObjUseMagicItemClothes);
+			}
 		}
 	}
 	
@@ -73,4 +81,17 @@
 		tallaDexSingleTone<Popup>.Instance.ClosPopUP(false);
 	}
 	
+	// Brings a use screen back at full alpha before activating it.
+	void ShowPanel ( GameObject panel ) {
+		panel.GetComponent<UIPanel>().alpha = 1;
+		panel.SetActive(true);
+	}
+	
+	// Closes a use screen that may be unassigned or already closed.
+	void HidePanel ( GameObject panel ) {
+		if(panel != null && panel.activeSelf){
+			panel.SetActive(false);
+		}
+	}
+	
 }
